A timed notice that arrives while another is still on screen gets no time of its own. `Show(float)` returns without doing anything, so the second message replaces the first and disappears when the first one's time runs out.

We want a `ShowInTurn(text, duration)` call that lets timed notices follow one another, each for its full time. A text already waiting should not be queued twice. `Hide` should drop whatever waits, and so should `Init`. A timed notice should also still finish if the banner is deactivated from outside midway. Existing `Show` and `UpdateText` calls keep working.

The timed path today is short. `Show(float)` returns at once if `m_fDuration` is above zero. Otherwise it stores the duration, calls `Show()` and starts the `ShowAfter` coroutine, which waits, resets the guard and hides the banner. So the class knows about exactly one timed notice, and a second request made while the first is pending leaves no trace at all.

That would be a simple "first one wins" rule if the text came with the request, but it does not. `TopbarV2UI` calls `UpdateText(strMsg)` and then `Show(5.0f)`, and the header comment says `UpdateText` writes the message into every cached item. The text therefore changes even when the timed show that follows it is ignored. The result is neither first wins nor last wins: the old notice loses its text and the new one loses its time.

Take notice A at second 0 and notice B at second 3, both with a duration of 5. Under the present lines, B's text lands at second 3, `Show(5)` sees `m_fDuration` at 5 and returns, and the coroutine started for A hides the banner at second 5. A is readable for 3 seconds and B for 2. If B arrives at 4.8, it is on screen for a fifth of a second, which nobody can read.

The smallest remedy would be to restart the timer on every `Show(float)`. That gives B its 5 seconds, but it still cuts A off, and it alters what the guard promises to present callers. Making `UpdateText` hold its text back while a timed show is pending would be worse: a caller that only wants to change the text, with no timed show after it, would wait for something that never comes. The two-call pair cannot say which text belongs to which duration, so I want a single call that carries both.

That call is `ShowInTurn`. When no timed show is running it plays the notice immediately. When one is running it puts the text and duration in a queue. With the same example, A stays from second 0 to 5, B from 5 to about 10, and the banner is hidden after that. Playing a notice means `UpdateText` followed by a timed show, the same order the existing caller uses, so a queued message should get the same text handling as a direct one.

The coroutine is a weak base for a queue. Unity stops coroutines when their object becomes inactive, and that includes a parent being switched off. If that happens during a timed show, `ShowAfter` never resumes, `m_fDuration` stays above zero, and every later `Show(float)` is ignored until something calls `Hide` or `ResetDurationTime`. With notices waiting behind it, the whole queue would stall too. `Update` already drives the blink, so I count the time down there instead. `Update` pauses while the object is inactive and carries on when it is active again, so the remaining time is kept.

The countdown uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game still holds the notice. The one difference is at the edge of a frame: if the show is requested before this component's `Update` in the same frame, that frame's delta is already taken off. For a 5 second notice at 30 frames per second that is about 0.03 seconds, which I accept.

I keep a separate flag for "a timed show is running" and do not infer it from the time left being positive. `Show(0)` today shows the banner and lets the coroutine hide it again almost at once. If the test were "time left is above zero", a zero duration would never count down and the banner would stay up for good. With the flag, the next `Update` finds the time at or below zero and hides it.

`ResetDurationTime` is public, so it needs care. At present it only clears `m_fDuration`; the running coroutine still hides the banner later. If I used `m_fDuration` itself as the countdown, that call would quietly cancel the hide. So `m_fDuration` remains the guard and the remaining time lives in its own field. One thing does get better: a `Show(float)` made after the reset now replaces the countdown, where before the older coroutine would still have hidden it early.

A burst of the same message should not play several times in a row. When a text is already waiting, `ShowInTurn` leaves it in its place and keeps the longer of the two durations, so B queued with 3 and again with 5 plays once for 5 seconds. I compare only against waiting notices. The one on screen may have had its text replaced by `UpdateText`, so the queue cannot claim to know what is showing.

`Hide` means the banner should go away, so it has to clear the queue and the running flag; otherwise an old notice could turn up after the caller has dismissed it. That makes the end of a timed show a choice: `UpdateTimedShow` plays the next waiting notice if there is one and calls `Hide` only when the queue is empty. `Hide` already calls `ResetDurationTime`, so the separate reset that `ShowAfter` made before it is no longer needed.

`Init` picks a layout from the current scene or mode, and notices that waited for the previous one are probably meaningless in the next. I drop them at the start of `Init`. I leave a notice already on screen alone, because today's coroutine is not touched there either. In `Update` the countdown goes before the blink: if it ends in `Hide`, `ChangeState` with `NONE` has probably stopped the blink by the time `m_bPlay` is read, though that order is only tidiness.

Present callers get the same results. `Show(float)` still ignores a request while its guard is up, and `Show()` and `UpdateText` are called as before. The flip side is that the top bar keeps its overlap until it moves to `ShowInTurn`, which is a small follow-up in that class. If someone calls `UpdateText` during a queued notice, the text changes for that notice only and the queue goes on.

Tests should pin down the order and timing: two notices of 5 seconds given 3 seconds apart, with the banner still active at second 9 and inactive shortly after 10. Beyond that I would check that `Hide` with one waiting leaves nothing to come back, that a repeated waiting text plays once with the longer duration, that `Show(0)` ends by itself, and that deactivating and reactivating the parent halfway lets the notice finish and the next one follow.

@@ -4,7 +4,8 @@
  * SpriteText. UpdateText writes a new message into every cached item. SetTextAnimation then either
  * centers short text and blinks it every 0.5 s through the ON/OFF states driven by Update, or lays
  * long text out as two copies to flow. Show with a duration hides the banner again after that
- * time.
+ * time, counted down in Update. ShowInTurn does the same for a given message, but waits its turn
+ * while another timed notice is on screen, so that every notice gets its full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 		NONE = 0,
 		ON,
 		OFF,
+	}
+
+	class TimedNotice
+	{
+		public string strText;
+		public float fDuration;
+
+		public TimedNotice( string strNoticeText, float fNoticeDuration )
+		{
+			strText = strNoticeText;
+			fDuration = fNoticeDuration;
+		}
 	}
 
 	public UIScrollList m_sclFlowText;
@@ -47,6 +60,13 @@
 	
 	List<SpriteText> m_items = new List<SpriteText>();
 
+	// Notices given to ShowInTurn while another timed notice was on screen, oldest first.
+	Queue<TimedNotice> m_waitingNotices = new Queue<TimedNotice>();
+
+	// A flag of its own, because a timed show of zero seconds must still end.
+	bool m_bTimedShow = false;
+	float m_fTimeLeft;
+
 	void Awake()
 	{
 		m_objSuper = gameObject;
@@ -61,6 +81,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateTimedShow();
+
 		if ( m_bPlay )
 		{
 			UpdateOnOffTextAni();	
@@ -73,6 +95,9 @@
 	/// </summary>
 	public void Init()
 	{
+		// Notices that waited for the previous scene or mode do not belong in the new layout.
+		m_waitingNotices.Clear();
+
 		m_textFlowMsg.LocalizedText = "Empty message";
 		
 		UnityUtil.SetLayerRecursively( m_textFlowMsg.transform, UnityLayer.Hide );
@@ -314,36 +339,99 @@
 	}
 
 	float m_fDuration = 0;
+
+	/// <summary>
+	/// Only lifts the guard in Show(float); a countdown that is already running goes on.
+	/// </summary>
 	public void ResetDurationTime() { m_fDuration = 0; }
 
 	/// <summary>
-	/// Ignored while an earlier timed show is pending; m_fDuration goes back to zero when ShowAfter
-	/// or Hide runs.
+	/// Ignored while an earlier timed show is pending; m_fDuration goes back to zero when Hide
+	/// runs, which also happens once the last timed notice is over.
 	/// </summary>
 	public void Show(float fDuration)
 	{
 		if (m_fDuration > 0)
 			return;
 		
+		StartTimedShow(fDuration);
+	}
+
+	/// <summary>
+	/// Shows the message for the given time, after any timed notices that came before it. A text
+	/// that is already waiting keeps its place and takes the longer of the two durations.
+	/// </summary>
+	public void ShowInTurn( string text, float fDuration )
+	{
+		if ( !m_bTimedShow )
+		{
+			PlayNotice( new TimedNotice( text, fDuration ) );
+			return;
+		}
+		
+		foreach ( TimedNotice waiting in m_waitingNotices )
+		{
+			if ( waiting.strText == text )
+			{
+				waiting.fDuration = Mathf.Max( waiting.fDuration, fDuration );
+				return;
+			}
+		}
+		
+		m_waitingNotices.Enqueue( new TimedNotice( text, fDuration ) );
+	}
+
+	void PlayNotice( TimedNotice notice )
+	{
+		UpdateText( notice.strText );
+		StartTimedShow( notice.fDuration );
+	}
+
+	void StartTimedShow( float fDuration )
+	{
 		m_fDuration = fDuration;
+		m_fTimeLeft = fDuration;
+		m_bTimedShow = true;
 		
 		Show();
-		StartCoroutine(ShowAfter(fDuration));
-	}
-
-	IEnumerator ShowAfter(float fDuration)
-	{
-		yield return new WaitForSeconds(fDuration);
+	}
+
+	/// <summary>
+	/// Runs from Update rather than a coroutine, so the countdown resumes after a parent object
+	/// has been deactivated and activated again.
+	/// </summary>
+	void UpdateTimedShow()
+	{
+		if ( !m_bTimedShow )
+		{
+			return;
+		}
+		
+		m_fTimeLeft -= Time.deltaTime;
+		
+		if ( m_fTimeLeft > 0 )
+		{
+			return;
+		}
+		
+		if ( m_waitingNotices.Count > 0 )
+		{
+			PlayNotice( m_waitingNotices.Dequeue() );
+			return;
+		}
+		
+		Hide();
+	}
+
+	/// <summary>
+	/// Also ends the timed show, drops the waiting notices and stops the blink before the root
+	/// object is deactivated.
+	/// </summary>
+	public void Hide()
+	{
 		ResetDurationTime();
-		Hide();
-	}
-
-	/// <summary>
-	/// Also clears the timed-show guard and stops the blink before the root object is deactivated.
-	/// </summary>
-	public void Hide()
-	{
-		ResetDurationTime();
+		m_bTimedShow = false;
+		m_waitingNotices.Clear();
 		ChangeState( eANI_STATE.NONE );
 		m_objSuper.SetActive(false);
 	}
